Asking a match for its players, their names and avatars, the opponent or a player's rank costs far more than it should. Working out who plays first or second is repeated for every participant while a name or avatar is looked up, and opponent lookups create throwaway objects on each call. Menus and in-game displays ask these questions for each match they show, so the waste adds up to needless garbage and collection pauses. These lookups should do their work once and allocate nothing of their own, with every answer staying exactly as it is today.

The clearest waste is in GetPlayer1Name. It walks PlayersStatus and compares each IdPlayer with GetPlayer1Id(), and that call sits inside the loop condition, so the id is worked out again for every status visited. The id cannot change during the walk, because nothing in the loop modifies the match. GetPlayer2Name and GetPlayer1AvatarImageURL have the same shape.

GetPlayer2AvatarImageURL is the odd one. It runs the same loop with GetPlayer2Id() in the condition, yet it returns String.Empty both when a status matches and when none does. The whole walk decides nothing, so the method can simply give back the empty string.

Resolving an id is not free either. GetNextPlayerIdFromPlayerId first calls GetParticipantsToIgnore, which hands back a List, and then asks participantsToIgnore.Contains for each candidate. GetOpponentPlayerId does the same relative to the logged-in user. GetPlayer1Id and GetPlayer2Id probably reach the first of these whenever they need the player who is not the owner, so a name lookup can build one list per status.

Callers make this matter. The stroke game display asks for both names and the second player's id, the badge manager asks for the opponent id, and the bonus jobs code does too. Some of these probably run per match or on repeated refreshes, which is where small allocations turn into collection pauses in a Unity game.

The first step is to take the id once. The two name methods and the first avatar method will store or pass the id a single time and ask a small private HasPlayer whether any status carries it. When GetPlayer1Name finds a match it returns player.IdPlayer today, which by the comparison equals the id itself, so returning player1Id gives the same string value. When nothing matches, GetPlayer1Name still falls through to the active player and GetPlayer2Name still falls through to the lines that follow its loop.

The second step is to drop the temporary list from the opponent lookups. A status belongs on the ignore list if it is another user's, its MatchingStatus is "Left", and the limit of PlayersStatus.Count - 2 has not been used up by earlier ones. That can be decided on the way through the statuses with a countdown, so FindActivePlayerIdOtherThan needs only an Int32 called ignoresLeft. With two statuses or fewer the countdown starts at zero or below and nobody is skipped, which fits the rule that ignoring only happens with more than two statuses.

Take four statuses A, B, C and D, where A is logged in and the other three have left, and ask GetNextPlayerIdFromPlayerId for someone other than A. Today the limit is 2, the list holds B and C, and the loop passes over A, B and C and returns D. In the new walk ignoresLeft starts at 2, A is not skipped but equals the given id, B and C bring the countdown to 0, and D is returned. The answer is the same without the list or the Contains searches.

Now take a friendly match with statuses A, B and C, where A is the owner and logged in, B has left and C is active, so that C is player 1. GetPlayer1Name today resolves C three times, once per status, before it matches at the last entry, and each resolution probably builds its own ignore list. With the new lines C is resolved once and HasPlayer confirms it in one further walk. Both return C's id.

GetParticipantsToIgnore itself has to stay. The match manager takes its result as a list, and a caller that receives a fresh list may change it freely, so handing out a shared one would be a risk. What I do want to share is the test for who counts as having left, so both the list builder and the new walk use IsOtherUserWhoLeft. That way the two cannot drift apart on the "Left" comparison.

I considered storing the resolved ids in fields, which would be faster still. The answers depend on the status list, on each MatchingStatus and on WWWCache.Instance.LoginUserId, and the statuses are probably filled in from outside as server data arrives. Knowing when to throw a stored id away would need hooks that these lines do not have, and a stale id would mean showing the wrong player's turn. Computing the answer cheaply each time is safer.

The remaining allocations come from the anonymous delegates. GetParticipantIdFromPlayerId and GetPlayerIdFromParticipantId pass PlayersStatus.Find a delegate that captures the argument, which creates a closure and a delegate on every call. A plain foreach that returns at the first match gives the same first hit and the same String.Empty at the end. GetRankLevelFromPlayerId does this with FindIndex, and an indexed loop does the job there.

In the rank lookup the first matching turn must remain decisive. If the player's first turn is at index 1 and the ranks are 5 and 7, both forms give 7. If only the rank 5 is stored, index 1 is out of range and both give 0. I break out after the first match, so a later turn by the same player is never consulted, just as FindIndex never looks past its first hit.

There are small differences that I accept. With an empty status list, the name methods now resolve an id once where the loop never ran before, and GetOpponentPlayerId reads the login id once; neither should change a result. Contains relies on equality of TurnBasedPlayerStatus, while the countdown treats each entry on its own, so the two agree as long as the type keeps reference equality and no status object appears twice. That is probably so, but it still has to be checked.

Tests should pin the answers for two, three and four statuses, with nobody, one and all of the other users marked "Left", and with the logged-in user both as the given id and as someone else. The last case matters because a logged-in user who has left must not be skipped. I would also compare the opponent result with a direct computation from GetParticipantsToIgnore, and cover a missing player in both name methods and a rank list shorter than the turn list. The opening comment needs new wording too, since the lookups no longer go through GetParticipantsToIgnore but apply its rule themselves.

@@ -4,8 +4,9 @@
  * CustomData.IsRandomOpponent. In ranked (random-opponent) matches the owner is player 1; in
  * friendly matches the other participant is. PendingPlayerId then alternates between these two by
  * the parity of the recorded turn count. When there are more than two statuses,
- * GetParticipantsToIgnore drops other participants who left, so that opponent lookups see only two
- * players; several lookups also compare against the logged-in user id from WWWCache.
+ * opponent lookups skip the other participants who left (the ones GetParticipantsToIgnore lists), so
+ * that they see only two players; several lookups also compare against the logged-in user id from
+ * WWWCache. The lookups are called often by menus, so they avoid temporary lists and delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,12 @@
         /// </summary>
         public String GetParticipantIdFromPlayerId(String playerId)
         {
-            TurnBasedPlayerStatus player = PlayersStatus.Find(
-                delegate(TurnBasedPlayerStatus item)
-                {
-                    return item.IdPlayer == playerId;
-                });
-
-            if (player != null)
-            {
-                return player.Id;
+            foreach (TurnBasedPlayerStatus player in PlayersStatus)
+            {
+                if (player.IdPlayer == playerId)
+                {
+                    return player.Id;
+                }
             }
 
             return String.Empty;
@@ -163,15 +161,12 @@
 
         public String GetPlayerIdFromParticipantId(String participantId)
         {
-            TurnBasedPlayerStatus player = PlayersStatus.Find(
-                delegate(TurnBasedPlayerStatus item)
-                {
-                    return item.Id == participantId;
-                });
-
-            if (player != null)
-            {
-                return player.IdPlayer;
+            foreach (TurnBasedPlayerStatus player in PlayersStatus)
+            {
+                if (player.Id == participantId)
+                {
+                    return player.IdPlayer;
+                }
             }
 
             return String.Empty;
@@ -217,16 +212,7 @@
         /// </summary>
         public String GetNextPlayerIdFromPlayerId(String playerId)
         {
-            List<TurnBasedPlayerStatus> participantsToIgnore = GetParticipantsToIgnore();
-            foreach (TurnBasedPlayerStatus player in PlayersStatus)
-            {
-                if (player.IdPlayer != playerId && !participantsToIgnore.Contains(player))
-                {
-                    return player.IdPlayer;
-                }
-            }
-
-            return String.Empty;
+            return FindActivePlayerIdOtherThan(playerId);
         }
 
         public String GetOpponentName()
@@ -245,16 +231,54 @@
         /// </summary>
         public String GetOpponentPlayerId()
         {
-            List<TurnBasedPlayerStatus> participantsToIgnore = GetParticipantsToIgnore();
-            foreach (TurnBasedPlayerStatus player in PlayersStatus)
-            {
-                if (player.IdPlayer != WWWCache.Instance.LoginUserId && !participantsToIgnore.Contains(player))
+            return FindActivePlayerIdOtherThan(WWWCache.Instance.LoginUserId);
+        }
+
+        /// <summary>
+        /// Returns the first player id that differs from the given one, skipping the statuses that
+        /// GetParticipantsToIgnore would list, or an empty string. The skipping is decided during
+        /// the walk, so no list is built.
+        /// </summary>
+        private String FindActivePlayerIdOtherThan(String playerId)
+        {
+            // Same limit as in GetParticipantsToIgnore; zero or less means nobody is skipped.
+            Int32 ignoresLeft = PlayersStatus.Count - 2;
+            foreach (TurnBasedPlayerStatus player in PlayersStatus)
+            {
+                if (ignoresLeft > 0 && IsOtherUserWhoLeft(player))
+                {
+                    ignoresLeft--;
+                    continue;
+                }
+
+                if (player.IdPlayer != playerId)
                 {
                     return player.IdPlayer;
                 }
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// True for a status marked "Left" that does not belong to the logged-in user.
+        /// </summary>
+        private Boolean IsOtherUserWhoLeft(TurnBasedPlayerStatus player)
+        {
+            return player.IdPlayer != WWWCache.Instance.LoginUserId && player.MatchingStatus == "Left";
+        }
+
+        private Boolean HasPlayer(String playerId)
+        {
+            foreach (TurnBasedPlayerStatus player in PlayersStatus)
+            {
+                if (player.IdPlayer == playerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -271,7 +295,7 @@
                 Int32 ignoreCount = PlayersStatus.Count - 2;
                 foreach (TurnBasedPlayerStatus player in PlayersStatus)
                 {
-                    if (player.IdPlayer != WWWCache.Instance.LoginUserId && player.MatchingStatus == "Left")
+                    if (IsOtherUserWhoLeft(player))
                     {
                         ignoreList.Add(player);
 
@@ -302,15 +326,18 @@
         /// </summary>
         public Int32 GetRankLevelFromPlayerId(String playerId)
         {
-            Int32 position = Data.Data.TurnData.FindIndex(
-                delegate(TurnBasedMatchTurnResultData x)
-                {
-                    return x.PlayerId == playerId;
-                });
-
-            if (position >= 0 && position < Data.Data.PlayerRankLevels.Count)
-            {
-                return Data.Data.PlayerRankLevels[position];
+            for (Int32 position = 0; position < Data.Data.TurnData.Count; position++)
+            {
+                if (Data.Data.TurnData[position].PlayerId == playerId)
+                {
+                    if (position < Data.Data.PlayerRankLevels.Count)
+                    {
+                        return Data.Data.PlayerRankLevels[position];
+                    }
+
+                    // only the player's first turn counts
+                    break;
+                }
             }
 
             return 0;
@@ -370,12 +397,10 @@
 
         public String GetPlayer1Name()
         {
-            foreach (TurnBasedPlayerStatus player in PlayersStatus)
-            {
-                if (player.IdPlayer == GetPlayer1Id()) 
-                {
-                    return player.IdPlayer;
-                }
+            String player1Id = GetPlayer1Id();
+            if (HasPlayer(player1Id))
+            {
+                return player1Id;
             }
 
             // Reached when no status matches player 1's id, such as when the fallback login id is
@@ -387,12 +412,10 @@
 
         public String GetPlayer2Name()
         {
-            foreach (TurnBasedPlayerStatus player in PlayersStatus)
-            {
-                if (player.IdPlayer == GetPlayer2Id())
-                {
-                    return player.IdPlayer;
-                }
+            String player2Id = GetPlayer2Id();
+            if (HasPlayer(player2Id))
+            {
+                return player2Id;
             }
 
             // Returned when no status matches player 2's id.
@@ -401,13 +424,10 @@
 
         public String GetPlayer1AvatarImageURL()
         {
-            foreach (TurnBasedPlayerStatus player in PlayersStatus)
-            {
-                if (player.IdPlayer == GetPlayer1Id())
-                {
-                    // No longer supported
-                    return String.Empty;
-                }
+            if (HasPlayer(GetPlayer1Id()))
+            {
+                // No longer supported
+                return String.Empty;
             }
 
             // Same fallback as GetPlayer1Name: the active local player's avatar.
@@ -418,14 +438,7 @@
 
         public String GetPlayer2AvatarImageURL()
         {
-            foreach (TurnBasedPlayerStatus player in PlayersStatus)
-            {
-                if (player.IdPlayer == GetPlayer2Id())
-                {
-                    return String.Empty;
-                }
-            }
-
+            // No longer supported, and there is no local fallback for player 2
             return String.Empty;
         }
 
